When a chair is destroyed, the table forgets the chair but still treats its dish container as one of its own. A later hit on the table can then reach for a container that is probably gone, which can keep the remaining dishes from bouncing. After a chair is removed, table hits should concern only the dishes of the chairs still there, including when the removal happens mid-bounce.

On `DestroyCurrentChair` the table detaches its listener and calls `_chairs.Remove(destroyingChair)`, and nothing more. The comment on `_chairs` admits the gap: the chair leaves that list but not the dish lists. The bounce code works from `_tableDishContainers[indexContainer].transform`, so it can still pick up the container of a chair that no longer belongs to the table. If that container is destroyed along with the chair, which the event name suggests but which I infer, Unity throws on the `transform` access and the rest of the bounce pass is lost.

The natural cure is to take the entries out of all three lists at the same index. I look the chair up with `IndexOf` and remove at that position only when it is found, since `Remove` today quietly tolerates a chair that is not in the list. I could instead skip null containers while bouncing, but that leaves stale entries behind, and a container that outlives its chair would still bounce. Removing the entry handles both situations.

Shrinking the dish lists has one consequence I have to deal with. The return tween clears its flag through `cachedDishIndex`, a number captured when the bounce starts. That is safe today only because the dish lists keep their length when a chair goes. Once they shrink, a captured number can point at a neighbour or past the end. So the callback should remember the container itself and find its current position when the tween finishes. If the container is no longer listed, there is no flag left to clear and the callback does nothing.

Take three chairs at positions 0, 1 and 2, with chair 1 destroyed. At present `_chairs` holds two entries while the dish lists hold three, and position 1 still refers to the departed chair's container. With the new lines all three lists hold two entries, and the former third container sits at position 1. Now suppose the third dish is mid-bounce when chair 0 goes. Keeping the captured 2 would index past a two-entry list; looking up the container gives 1, so the right flag becomes false and that dish can bounce again.

The comment on `_chairs` has to change too, because it describes exactly the mismatch I am closing. Tween heights, durations and easing stay as they are. A test should remove a middle chair and then send a table hit, checking that the dishes on both remaining chairs bounce. A second should remove an earlier chair during a bounce and check that the later dish responds to another hit once it settles. A third should remove the chair whose own dish is bouncing and confirm that no other flag is altered, whether or not its callback still fires.

@@ -24,7 +24,8 @@
 		: MonoBehaviour {
 
 		/// <summary>
-		/// Kept in Add order; DestroyCurrentChair removes a chair here but not from the dish lists.
+		/// Kept in Add order and parallel to the dish lists; DestroyCurrentChair removes the entries
+		/// of a chair from all three, so later indices shift down.
 		/// </summary>
 		private readonly List<ChairSittingZone> _chairs = new List<ChairSittingZone>();
 
@@ -200,7 +201,15 @@
 					// A chair sends this with itself as the sender.
 					ChairSittingZone destroyingChair = (ChairSittingZone)sender;
 					destroyingChair.RemoveEventListener(OnEventHandler);
-					_chairs.Remove(destroyingChair);
+
+					// The dish lists share the chair's index, so its entries leave together.
+					int destroyingIndex = _chairs.IndexOf(destroyingChair);
+					if (destroyingIndex >= 0) {
+
+						_chairs.RemoveAt(destroyingIndex);
+						_tableDishContainers.RemoveAt(destroyingIndex);
+						_tablesDishBouncing.RemoveAt(destroyingIndex);
+					}
 					break;
 
 
@@ -274,14 +283,19 @@
 					// Set before tweening, so further hits skip this container until the return
 					// tween finishes.
 					_tablesDishBouncing[indexContainer] = true;
-					int cachedContainerIndex = indexContainer;
+					// The container is remembered instead of its index, which shifts when a chair
+					// is destroyed during the bounce.
+					GameObject cachedContainer = _tableDishContainers[indexContainer];
 					// Rises to y = 0.2 × timeRelation over 0.1 × timeRelation s, then returns to
 					// the local origin with a bounce ease, and the last callback clears the flag.
 					iTween.MoveTo(child.gameObject, iTween.Hash("y", height * timeRelation, "time", 0.1f * timeRelation, "easetype", iTween.EaseType.easeOutSine, "islocal", true, "oncomplete", (Action<object>)((object xxx) => {
 						if (child != null) {
-							int cachedDishIndex = cachedContainerIndex;
 							iTween.MoveTo(child.gameObject, iTween.Hash("position", Vector3.zero, "time", 0.1f * timeRelation, "easetype", iTween.EaseType.easeOutBounce, "islocal", true, "oncomplete", (Action<object>)((object xx) => {
-								_tablesDishBouncing[cachedDishIndex] = false;
+
+								// A container whose chair is gone has no flag left to clear.
+								int currentIndex = _tableDishContainers.IndexOf(cachedContainer);
+								if (currentIndex >= 0)
+									_tablesDishBouncing[currentIndex] = false;
 							})));
 						}
 					})));
